The contributor merge screen lets an irreversible operation go ahead with almost no checking. Nothing on the form shows when a pending record carries a different CPF/CNPJ from the main contributor. The confirmation names nobody, and a main contributor who is also in the pending list is not refused. Please make records with a different document stand out in the grid and in the record counter. The confirmation should say who is being merged into whom. Refuse to continue without a main contributor, or when that contributor is in the list. Differing documents should warn, not block.

The form performs something that its own confirmation calls irreversible, so the moment before the merge is the only chance to catch a wrong choice. Today that moment is thin. ValidaCampos is a single return true, and the confirmation is one fixed sentence that mentions neither the main contributor nor the records about to be folded into it. Whatever the user has picked, the question reads the same.

The first concrete gap is the missing selection. The merge code runs int.Parse on dlContribuinte.SelectedValue, and the comment above it admits that it throws a FormatException when nothing is selected. So the user answers Yes to an irreversible operation and only then gets a technical error. That check belongs in ValidaCampos, before the question, with a plain message. The parse stays as it is, since a non-numeric value should still abort there, and its comment has to stop describing the empty case as the one it handles.

The second gap is a main contributor sitting in its own pending list. When a new main contributor is loaded, the pending rows are cleared, but according to the handler's summary an empty document number leaves the fields untouched, and the clear sits in the same branch as the field assignments. Suppose the main contributor is 15, record 20 is pending, and the user then switches the main contributor to 20, who has no document registered. The list survives and 20 is now both target and source. Under the present lines ValidaCampos answers true. Under the new ones it finds a row whose sq_contribuinte equals "20", asks the user to take it out and returns false.

I could instead clear the list whenever the main contributor changes, document or not. I prefer not to, because that discards the user's picks in a case where the form keeps them today, and it would guard only one route into the bad state. Checking at the point of merging covers any route. The procedure behind the second list probably receives the main contributor and may already leave it out of the results, which still has to be checked, but that would not help when the main contributor changes afterwards.

The third gap is the document. Every pending row already carries nu_cpfcnpjcontribuinte, and the main contributor's document is available through DataKeys, so the form has both values and never compares them. A differing document is the strongest hint on this screen that two records are different people. It is not proof, though: one of the numbers may have been typed wrongly, which may be the very reason for the merge. That is why I warn and leave the decision to the user.

The comparison must not trip over punctuation. I reduce both sides to letters and digits, so 123.456.789-01 and 12345678901 count as the same document. I keep letters as well as digits so that a document containing letters is not shortened into a false match. If either side is empty the row is not flagged, because a missing number contradicts nothing, and incomplete records are natural candidates for merging. The confirmation says "sem CPF/CNPJ" for those, so the absence is still visible.

For the display, the grid already has a painting helper in MudarBGCell, and ResetarBGGridViewItem already walks every row and passes white. Letting that walk choose between white and a highlight is the smallest fit, and anything that resets the colours then keeps the warning instead of wiping it. I use MistyRose rather than a yellow, because the form probably uses pale yellow to mark a row being edited, and two meanings for one colour would confuse both the code and the user.

The counter needs the same information, since a highlighted row can be scrolled out of sight. Take a main document of 123.456.789-01 and two pending rows with 12345678901 and 98765432100. At present the label reads "Registros: 2". With the new lines it reads "Registros: 2 - CPF/CNPJ diferente do principal: 1", and only the second row is painted. When nothing differs, the label keeps exactly its current text.

The refresh has to run at three moments. DataBindingComplete is the natural one, as it already updates the label. I also call it right after the second list's rows are bound, because on a later load the same DtItens object is assigned to DataSource again, and I would rather not depend on that assignment raising the event. The third is the end of the main contributor handler, outside the document branch: if the new main contributor has no document, the kept rows would otherwise stay highlighted against the previous one.

Refreshing from a binding event means it may run while the table is in the middle of changing. For that reason I read the rows through each grid row's DataBoundItem and not through DtItens.Rows, which can still hold rows marked as deleted until AcceptChanges, and reading a column from one of those throws. A grid row without a bound item is simply skipped. Setting a cell's background does not alter the data, so the refresh does not trigger itself.

The confirmation now opens with the main contributor's name, then the number of records, then one line per record with name and document. For the two rows above, the record with 98765432100 appears first and ends with "CPF/CNPJ DIFERENTE", followed by the matching one. A sentence then says that one record has a different document, and the existing question closes the text word for word. Yes and No keep their meaning.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap it at ten names and state how many are left out: with 13 pending records the list ends in "... e mais 3 cadastro(s)". Putting the differing records first matters because of that cap, as otherwise the ones worth reading could be the ones cut. OrderByDescending is stable, so within each group the grid order remains. If more than ten differ, the total still gives the full figure.

The program opens this form with ShowDialog, and nothing about that changes: the constructor is untouched, and so is the call to UnificarCadastro. What people will notice is the two refusals, the longer confirmation, the colour and the extended counter. No new control is needed, so the designer side stays as it is.

A test should pin the comparison first: the same document with and without punctuation is not flagged, two different ones are, and an empty one on either side is not. Next come the two refusals, checking that no confirmation appears. For the confirmation, ten and eleven records are the useful sizes, since only the second should mention a remainder of one. Finally, switching to a main contributor without a document should keep the rows and drop their highlight and the extra counter text.

@@ -62,11 +62,73 @@
         }
 
         /// <summary>
-        /// Always returns true, so btnGravar_Click goes straight to Gravar.
+        /// Stops the merge before the confirmation when there is no main contributor or when the
+        /// main contributor is itself among the records to be merged.
         /// </summary>
         private bool ValidaCampos()
         {
+            if (string.IsNullOrEmpty(dlContribuinte.SelectedValue))
+            {
+                MessageBox.Show("Selecione o contribuinte principal.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (LinhasPendentes().Any(l => l["sq_contribuinte"].ToString() == dlContribuinte.SelectedValue))
+            {
+                MessageBox.Show("O contribuinte principal também está na lista de cadastros a unificar. Remova-o da lista para continuar.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the data behind each grid row, in grid order. Reading through the grid skips
+        /// rows already deleted from DtItens but not yet accepted.
+        /// </summary>
+        private DataRowView[] LinhasPendentes()
+        {
+            return (from DataGridViewRow c in gridViewItem.Rows
+                    let linha = c.DataBoundItem as DataRowView
+                    where linha != null
+                    select linha).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the main contributor, the records to be merged and how
+        /// many of them have another document. Those come first so that the limit on listed names
+        /// cuts them last.
+        /// </summary>
+        private string MontarMensagemConfirmacao()
+        {
+            // A message box does not scroll, so a long list would push its buttons off the screen.
+            const int maximoNomes = 10;
+
+            DataRowView[] pendentes = LinhasPendentes();
+            int divergentes = pendentes.Count(l => DocumentoDivergente(l));
+
+            string mensagem = "Contribuinte principal: " + dlContribuinte.SelectedText + Environment.NewLine + Environment.NewLine;
+            mensagem += "Cadastros a unificar: " + pendentes.Length.ToString() + Environment.NewLine;
+
+            foreach (DataRowView linha in pendentes.OrderByDescending(l => DocumentoDivergente(l)).Take(maximoNomes))
+            {
+                string documento = linha["nu_cpfcnpjcontribuinte"].ToString().Trim();
+                if (documento.Length == 0)
+                    documento = "sem CPF/CNPJ";
+
+                mensagem += "- " + linha["nm_contribuinte"].ToString() + " (" + documento + ")";
+                if (DocumentoDivergente(linha))
+                    mensagem += " - CPF/CNPJ DIFERENTE";
+                mensagem += Environment.NewLine;
+            }
+
+            if (pendentes.Length > maximoNomes)
+                mensagem += "... e mais " + (pendentes.Length - maximoNomes).ToString() + " cadastro(s)" + Environment.NewLine;
+
+            if (divergentes > 0)
+                mensagem += Environment.NewLine + "Atenção: " + divergentes.ToString() + " cadastro(s) com CPF/CNPJ diferente do principal." + Environment.NewLine;
+
+            return mensagem + Environment.NewLine + "Deseja realizar a unificação do contribuinte, informamos que essa operação é irreversível? ";
         }
 
         /// <summary>
@@ -99,7 +161,7 @@
 
         private void Gravar()
         {
-            string Mensagem = "Deseja realizar a unificação do contribuinte, informamos que essa operação é irreversível? ";
+            string Mensagem = MontarMensagemConfirmacao();
             // Answering No leaves the grid and selection untouched.
             if (MessageBox.Show(Mensagem, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -137,8 +199,8 @@
                     obj.DsComplemento = dlContribuinte.DataKeys["ds_complemento"].ToString();
                     obj.DsLogradouro = dlContribuinte.DataKeys["nm_logradouro"].ToString();
                     obj.NmContribuinte = dlContribuinte.SelectedText;
-                    // Throws a FormatException when no main contributor is selected, which aborts
-                    // the merge before UnificarCadastro runs.
+                    // ValidaCampos has already refused an empty selection; any other value that is
+                    // not a number still throws here and aborts the merge before UnificarCadastro.
                     obj.SqContribuinte = int.Parse(dlContribuinte.SelectedValue); ;
 
                     obj.UnificarCadastro(htParametros, DtContribuintes);
@@ -165,7 +227,7 @@
 
         /// <summary>
         /// Runs once the main contributor is loaded; an empty document number leaves every field
-        /// unchanged.
+        /// and the pending list unchanged. The highlight and the counter are redone in both cases.
         /// </summary>
         private void dlContribuinte_AfterLoadedValueMember(object sender, EventArgs e)
         {
@@ -191,6 +253,9 @@
                 if (DtItens != null)
                     DtItens.Rows.Clear();
             }
+
+            // Rows kept from before must no longer be compared with the previous contributor.
+            AtualizarDivergencias();
         }
 
         private void rdFisica_Click(object sender, EventArgs e)
@@ -242,10 +307,12 @@
                     }
                 }
 
-                // Reassigning DataSource raises DataBindingComplete, which refreshes the row count
-                // and the Unificar button.
+                // Binding raises DataBindingComplete, which refreshes the row count and the
+                // Unificar button. On later loads the same table is assigned again, so the
+                // highlight and the counter are also redone explicitly.
                 DtItens.AcceptChanges();
                 gridViewItem.DataSource = DtItens;
+                AtualizarDivergencias();
             }
         }
 
@@ -309,12 +376,55 @@
             }
         }
 
+        /// <summary>
+        /// Restores the normal row colors, keeping the highlight on rows whose document differs
+        /// from the main contributor's.
+        /// </summary>
         private void ResetarBGGridViewItem()
         {
             for (int i = 0; i < gridViewItem.Rows.Count; i++)
             {
-                MudarBGCell(i, Color.White);
-            }
+                DataRowView linha = gridViewItem.Rows[i].DataBoundItem as DataRowView;
+                bool divergente = linha != null && DocumentoDivergente(linha);
+                MudarBGCell(i, divergente ? Color.MistyRose : Color.White);
+            }
+        }
+
+        /// <summary>
+        /// True only when both documents are filled in and differ; a missing document does not
+        /// contradict the main contributor's.
+        /// </summary>
+        private bool DocumentoDivergente(DataRowView linha)
+        {
+            if (string.IsNullOrEmpty(dlContribuinte.SelectedValue))
+                return false;
+
+            string principal = NormalizarDocumento(dlContribuinte.DataKeys["nu_cpfcnpjcontribuinte"]);
+            string pendente = NormalizarDocumento(linha["nu_cpfcnpjcontribuinte"]);
+            return principal.Length > 0 && pendente.Length > 0 && principal != pendente;
+        }
+
+        /// <summary>
+        /// Drops punctuation and spaces, so 123.456.789-01 and 12345678901 compare as equal.
+        /// </summary>
+        private string NormalizarDocumento(object documento)
+        {
+            return new string(Convert.ToString(documento).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Repaints the grid and rewrites the record counter, which mentions differing documents
+        /// only when there are any.
+        /// </summary>
+        private void AtualizarDivergencias()
+        {
+            ResetarBGGridViewItem();
+
+            int divergentes = LinhasPendentes().Count(l => DocumentoDivergente(l));
+            string total = "Registros: " + gridViewItem.Rows.Count.ToString();
+            if (divergentes > 0)
+                total += " - CPF/CNPJ diferente do principal: " + divergentes.ToString();
+            lblTotalRegistros.Text = total;
         }
 
         /// <summary>
@@ -389,7 +499,7 @@
 
         private void gridViewItem_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            lblTotalRegistros.Text = "Registros: " + gridViewItem.Rows.Count.ToString();
+            AtualizarDivergencias();
 
             if (gridViewItem.Rows.Count > 0)
             {
